The unused table variable rule gives up on the whole element when the same table variable name is declared more than once. Two declarations whose names are equal under the SQL comparer stop the analysis with an exception. A declaration or reference without a name does the same. No problems are reported for that procedure, function or trigger at all.

The rule should instead finish its analysis. It should report a repeated name as unused only when nothing beyond its declarations refers to it, and point at every DECLARE of that name. Single declarations must be judged exactly as today.

The rule collects three things from the script fragment: the table variable declarations, the named parameter tokens of procedure calls, and every variable reference. It drops the named parameters from the references. It then builds `varNameMap`, which maps each declared name to its declaring `Literal`, and `referenceCounts`, which counts references per name. Both dictionaries use the SQL comparer. A declared name with no reference entry, or with exactly one, is reported. The existing comment explains that the single reference is the declaration itself.

The weak spot is already noted in a comment: `varNameMap.Add(literal.Value, literal)` throws on a repeated key. If the declaration visitor returns two literals whose values are equal under the comparer, the second `Add` raises an `ArgumentException`. `Analyze` then never returns a problem list for that element. This can happen when a body declares the same name twice, or spells it in two cases under a case-insensitive comparer. The server would probably refuse such a batch, but the parser can still pass it to the rule. A static analysis rule should not fail on code that is wrong. It should finish and say something useful.

The same risk applies to a literal whose `Value` is null. Both `Add` and `ContainsKey` on a `Dictionary<string, ...>` throw `ArgumentNullException` for a null key. An empty name does not throw, but it cannot match any real reference, so reporting it would point at nothing meaningful. I skip such literals in both the declaration loop and the reference loop. That is input the rule cannot judge, so it simply does not take part.

To handle the repeats, the map has to keep all declarations of a name rather than only one. I change `varNameMap` to map each name to a `List<Literal>`. I fill it with `TryGetValue`: the first declaration creates the list, and later ones are appended. I considered keeping only the first declaration and ignoring the rest. That would avoid the exception but give the wrong answer. Per the existing comment, every declaration seems to count once as a reference in `referenceCounts`. So two declarations alone would reach a count of two, and the name would look used even though nothing touches it. Ignoring the extra declarations silently hides exactly the problem the rule exists to find.

The decision therefore has to compare the reference count with the number of declarations, not with the fixed value 1. A name is unused when `referenceCount <= declarations.Count`. I read the count with `TryGetValue` and treat a missing key as zero. This folds the old two-branch structure into one test: the old `else` branch handled a missing key, and the `== 1` branch handled the single self-reference.

For a single declaration the new test agrees with the old code in every case. A missing key gives zero, and 0 <= 1 reports, as the old `else` did. A count of one gives 1 <= 1 and reports, as the old `== 1` did. A count of two or more does not report, as before. So callers that see only one declaration per name get the same problems, in the same order, at the same positions.

Take a procedure that declares `@T` once and never uses it. The usage visitor probably yields one reference. Under the present lines `referenceCounts["@T"]` is 1, so one problem is placed on the declaring literal. Under the new lines the count 1 is at most the declaration count 1, so there is again exactly one problem at the same `StartOffset` and `FragmentLength`.

Now take a body that declares `@T` twice and never uses it. Under the present lines the second `varNameMap.Add` throws and there is no result. Under the new lines `varNameMap["@T"]` holds two literals and the count is probably 2. Since 2 <= 2, the rule reports a problem on each of the two DECLAREs. If the same body also has `INSERT INTO @T`, the count becomes 3, which exceeds 2, so nothing is reported. That is correct, because the variable is used.

I report one problem per declaration rather than one per name. Each declaration is a separate place in the source that a user would have to fix or remove. Pointing only at the first would leave the second unexplained. The existing comment says the problem is placed on the declaring literal so that it points at the DECLARE. Applying that to each literal keeps the same intent.

The problem construction is currently written out twice, identically, in the two branches. With a loop over declarations, a third copy would be needed. I move it into a small private `CreateProblem` method that takes the model, the element and the declaring literal. It builds the `DataRuleProblem` with the same formatted description and calls `UpdateProblemPosition` with that literal's offset and length. The existing comment about the DECLARE position moves into that method, where it stays true. Nothing outside the class can call the new method.

The other comments need a quick review. The comment above `varNameMap` now describes a map to every declaring token. The comment about `Dictionary.Add` throwing becomes false, so it is replaced by one saying repeats are kept together. The comment about the self-reference moves to the new comparison and explains why the declaration count replaces the constant. The remark about `SqlLiteralComparer` and the `Except` call stays as it is, because counting still works the same way. `referenceCounts` keeps its comparer and type, so lookups by declared name still match as before.

The order of reported problems still follows the iteration order of `varNameMap`. Within one name, problems follow declaration order, because the list is built in the order the visitor yields literals. Before this change no element with a repeated name produced any result, so there is no earlier ordering to preserve for that case.

A test should cover five cases. First, a single unused declaration gives one problem at its offset. Second, a single declaration used once gives none. Third, two declarations of the same name with no other use give two problems, one at each declaration offset, and `Analyze` returns instead of throwing. Fourth, the same pair plus one real use gives no problems. Fifth, if the comparer is case-insensitive, `@Orders` and `@ORDERS` declared once each with no use are treated as one name with two declarations and give two problems. A case with a nameless literal from the visitor would be worth adding if the visitor can be made to produce one. That case should simply not appear in the results.

@@ -74,22 +74,44 @@
       // remove the named "parameter" values from the list of used values
       List<Literal> referencedVariablesList = usedVariables.Except(namedParameters, new SqlLiteralComparer()).ToList();
 
-      // Create a dictionary of declared variable names mapped to their
-      // declaration tokens
-      Dictionary<string, Literal> varNameMap = new Dictionary<string, Literal>(SqlComparer.Comparer);
+      // Create a dictionary of declared variable names mapped to every
+      // declaration token that introduces that name.  A name can be
+      // declared more than once within one element, so each name keeps
+      // the full list of its declarations rather than a single token
+      Dictionary<string, List<Literal>> varNameMap = new Dictionary<string, List<Literal>>(SqlComparer.Comparer);
       // Keyed with the same SQL comparer as varNameMap so that lookups by declared name match
       // references that differ only as the comparer allows.
       Dictionary<string, int> referenceCounts = new Dictionary<string, int>(SqlComparer.Comparer);
 
       foreach (Literal literal in varDeclarations)
       {
-        // Dictionary.Add throws on a repeated key, so two declarations whose names are equal under
-        // the SQL comparer make the whole analysis throw.
-        varNameMap.Add(literal.Value, literal);
+        // a declaration without a name cannot be matched against any
+        // reference, so there is nothing sensible to report for it
+        if (String.IsNullOrEmpty(literal.Value))
+        {
+          continue;
+        }
+
+        List<Literal> declarations;
+        if (!varNameMap.TryGetValue(literal.Value, out declarations))
+        {
+          declarations = new List<Literal>();
+          varNameMap.Add(literal.Value, declarations);
+        }
+
+        // repeated declarations of the same name (equal under the SQL
+        // comparer) are kept together instead of making the analysis throw
+        declarations.Add(literal);
       }
 
       foreach (Literal literal in referencedVariablesList)
       {
+        // a reference without a name can never match a declaration
+        if (String.IsNullOrEmpty(literal.Value))
+        {
+          continue;
+        }
+
         if (!referenceCounts.ContainsKey(literal.Value))
         {
           referenceCounts.Add(literal.Value, 1);
@@ -102,35 +124,49 @@
         }
       }
 
-      foreach (string varName in varNameMap.Keys)
+      foreach (KeyValuePair<string, List<Literal>> declaredVar in varNameMap)
       {
-        if (referenceCounts.ContainsKey(varName))
+        string varName = declaredVar.Key;
+        List<Literal> declarations = declaredVar.Value;
+
+        // a name that was never seen at all has no references
+        int referenceCount;
+        if (!referenceCounts.TryGetValue(varName, out referenceCount))
         {
-          // one reference is just the declaration usage, two references
-          // means that the declared variable is actually used, so if
-          // we've seen one then put a problem down
-          if (referenceCounts[varName] == 1)
+          referenceCount = 0;
+        }
+
+        // each declaration is itself counted as one reference, so the
+        // variable is only actually used when there are more references
+        // than declarations.  With a single declaration this is the same
+        // as "one reference is just the declaration usage"; with repeated
+        // declarations it stops them from counting as uses of each other
+        if (referenceCount <= declarations.Count)
+        {
+          // put a problem down on every declaration of the unused name,
+          // so each DECLARE is pointed at rather than only the first
+          foreach (Literal declaration in declarations)
           {
-            DataRuleProblem problem = new DataRuleProblem(this, String.Format(CultureInfo.CurrentCulture, this.RuleProperties.Description, SqlRuleUtils.GetElementName(sqlModel, sqlModelElem)), sqlModelElem);
-
-            // The problem is placed on the declaring literal, so it points at the DECLARE rather
-            // than the element as a whole.
-            SqlRuleUtils.UpdateProblemPosition(problem, varNameMap[varName].StartOffset, varNameMap[varName].FragmentLength);
-            problemCollection.Add(problem);
+            problemCollection.Add(CreateProblem(sqlModel, sqlModelElem, declaration));
           }
-        }
-        // ok - the variable is declared but never used
-        else
-        {
-          DataRuleProblem problem = new DataRuleProblem(this, String.Format(CultureInfo.CurrentCulture, this.RuleProperties.Description, SqlRuleUtils.GetElementName(sqlModel, sqlModelElem)), sqlModelElem);
-          
-          SqlRuleUtils.UpdateProblemPosition(problem, varNameMap[varName].StartOffset, varNameMap[varName].FragmentLength);
-          problemCollection.Add(problem);
         }
       }
 
       // return list of problems, if one exists
       return problemCollection;
     }
+
+    /// <summary>
+    /// Builds the problem for one unused table variable declaration
+    /// </summary>
+    private DataRuleProblem CreateProblem(SqlSchemaModel sqlModel, ISqlModelElement sqlModelElem, Literal declaration)
+    {
+      DataRuleProblem problem = new DataRuleProblem(this, String.Format(CultureInfo.CurrentCulture, this.RuleProperties.Description, SqlRuleUtils.GetElementName(sqlModel, sqlModelElem)), sqlModelElem);
+
+      // The problem is placed on the declaring literal, so it points at the DECLARE rather
+      // than the element as a whole.
+      SqlRuleUtils.UpdateProblemPosition(problem, declaration.StartOffset, declaration.FragmentLength);
+      return problem;
+    }
   }
 }
